Every blend time in the animation controller is hard-coded. The one-shot actions (shots, saves, tackles, falls, throw-ins and referee gestures) always fade in over 0.3 s. The looping base clips use the default crossfade length. Making a goalkeeper dive snappier or a referee's walk smoother means editing about fifteen lines. Every player, keeper and referee is then changed the same way. The blend time for base clips and the blend time for action clips should each be adjustable per object from the inspector. The defaults must keep today's look, and a negative value should mean an instant switch.

The controller turns integer state ids into legacy Animation calls in three methods: `setState` for outfield players, `setStateKeeper` for goalkeepers and `setStateReferee` for referees. Each method does two kinds of blending. For a looping base pose (idle, run, gkIdle, gkIdleBall, gkRunBall, the celebrations, deception, throwInIdle) it calls `CrossFade` with only the clip name. For a one-shot action (card, offside, whistle, save, saveRight, saveLeft, gkIdleKick, tackle, fall, fastthrowIn, headShot, runshot, idleshot) it calls `CrossFadeQueued` with the literal `0.3f` and `QueueMode.PlayNow`.

Those two numbers are the only knobs on how the characters move between poses, and neither can be reached from outside. The action fade is written out at every queued call. The base fade is never written at all: it is Unity's default `fadeLength` for `CrossFade`, which is 0.3 seconds. A designer who wants a quicker dive, or a slower settle into idle after a run, has to find every call site, and the edit then hits every character that uses the component. Some comments also state the 0.3 s figure ("with a 0.3 s fade" on the card case, "fading in over 0.3 s" on the save case), so the number sits in several places that must agree.

I plan two public float fields on the component. `baseFadeLength` will be used by every `CrossFade` to a looping clip, and `actionFadeLength` by every `CrossFadeQueued` of an action clip. Both default to `0.3f`. Unity's own default for `CrossFade` is 0.3 and every queued call already passes 0.3, so a component left at its defaults blends exactly as it does now. Public fields show up in the inspector, so a keeper prefab can use a short action fade while referees keep a long base fade, without any code per role.

I considered passing a fade length as a second argument to the three setState methods, but that is the wrong place. The callers think in state ids. `Globals` keeps arrays of `AnimationController` for both teams, the keepers and the referees, and drives them by id. Changing the method signatures would push a presentation detail into the game logic and would mean touching every call. A second rejected option is one shared fade length. The code itself keeps two kinds of blend apart: looping clips live on layer -1 under the action clips, and actions are queued over them. A quick dive and a smooth idle want different timings, so two values match how the clips are organised. Per-role fields (keeper, referee, player) would add knobs the component does not need. Each character has its own component instance, and the role is decided by which method is called, so per-instance values already give per-role control.

The fields sit next to `ballRoot` and `ball`, the component's other public settings, each with a short doc comment naming the clips it governs. In `Start`, just before `Play("idle")`, both values are clamped with `Mathf.Max(0f, ...)`, so a negative number typed into the inspector becomes an instant switch rather than whatever the animation system makes of a negative fade. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The rest of the work is mechanical but has to be complete, or the fields would be only half honoured. In `setStateReferee`, the idle and run crossfades pass `baseFadeLength`, and the card, offside and whistle queues pass `actionFadeLength`. The card comment changes so it no longer promises 0.3 seconds. In `setStateKeeper`, every `CrossFade` to gkIdle, gkIdleBall, run, gkRunBall, celebration, scorerCelebration and deception takes the base length. The save, saveRight, saveLeft, gkIdleKick, tackle and fall queues take the action length, and the comment on the save case now refers to `actionFadeLength`. `setState` gets the same treatment for throwInIdle, idle, run and the celebrations, and for fastthrowIn, headShot, runshot, idleshot, tackle and fall. No clip name, queue mode, `Stop` call or sound call moves. The order of calls inside each case stays the same, so the audio for kick, tackle and fall still plays at the same point.

The calls I use are the same `CrossFade` and `CrossFadeQueued` overloads the file already relies on. `CrossFade(string, float)` is the same method the file calls now, with the optional fade length given explicitly. `CrossFadeQueued` keeps its current argument shape, with the variable replacing the literal.

First example, defaults. A keeper in KEEPER_STOPPED gets `setStateKeeper(5)`, KEEPER_JUMPING_RIGHT. Today this calls `Stop()`, then `CrossFade("gkIdle")` with the default 0.3, then `CrossFadeQueued("saveRight",0.3f,QueueMode.PlayNow)`. With the fields left at 0.3 it calls `Stop()`, `CrossFade("gkIdle",0.3)` and `CrossFadeQueued("saveRight",0.3,QueueMode.PlayNow)`, the same blend. Second example, a tuned value. A player's component has `actionFadeLength` set to 0.1 and `baseFadeLength` to 0.5. It receives RUNNING and then SHOOTING. RUNNING crossfades to run over 0.5 s instead of 0.3. SHOOTING still sees `actualAnimation` equal to RUNNING, so it picks the running branch, crossfades to run over 0.5 s and queues runshot with a 0.1 s fade instead of 0.3.

Edge cases. A value of 0 is legal and gives a hard cut to the new clip, which suits a snappy action. A negative value is clamped once in `Start`. A value changed in the inspector while the game runs is read again at the next state change, because the methods read the fields on every call. A negative value entered after `Start` is not clamped again, and I accept that because it only arises from live editing. The early return on a repeated id stays in front of all of this, so sending the same state every frame still does not restart a fade of any length. The pause logic in `Update` only touches `AnimationState.speed` and does not involve fade lengths, so it needs no change.

For callers nothing changes. `setState`, `setStateKeeper` and `setStateReferee` keep their names and signatures, and `Globals` goes on calling them by id. The stadium scene creates controllers with `AddComponent<AnimationController>()`. Unity applies field initialisers to components created that way, so those instances start at 0.3 for both fields and look as they do today. Prefabs saved before the fields existed pick up the same initialiser values when first loaded, so no scene has to be re-edited unless someone wants a different blend.

I also considered keeping the literals and adding constants. That would tidy the code, but the task is tuning per object without recompiling, and constants cannot do that.

A test should pin down that, with default values, each state id issues the same clip names, in the same order and with the same queue mode as before, with 0.3 as the fade for both kinds of call. It should show that setting `actionFadeLength` changes only the queued calls: a KEEPER_TACKLE or KEEPER_ONFLOOR request uses the new value, while the gkIdle crossfade in KEEPER_JUMPING still uses `baseFadeLength`. It should also check that a negative value in either field becomes zero once `Start` has run. One more case should check the referee offside gesture, which has no `Stop` before it: it should blend over the current clip using the action length, and the base clip should be left alone.

@@ -61,6 +61,16 @@
 	
 	public Transform ballRoot;
 	public GameObject ball;
+	/// <summary>
+	/// Seconds spent blending into a looping base clip (idle, run, throwInIdle, the celebrations
+	/// and the keeper poses). 0.3 is the length CrossFade uses when none is given.
+	/// </summary>
+	public float baseFadeLength=0.3f;
+	/// <summary>
+	/// Seconds over which a queued one-shot action clip (shots, saves, tackles, falls, throw-ins
+	/// and referee gestures) fades in over the base clip.
+	/// </summary>
+	public float actionFadeLength=0.3f;
 	private AudioController audioController;
 	
 	void Start()
@@ -90,6 +100,10 @@
 	  GetComponent<Animation>()["gkIdleBall"].layer=-1;
 	  GetComponent<Animation>()["gkRunBall"].layer=-1;
 	  
+	  // Negative fade lengths from the inspector are treated as an instant switch.
+	  baseFadeLength=Mathf.Max(0f,baseFadeLength);
+	  actionFadeLength=Mathf.Max(0f,actionFadeLength);
+	  
 	  GetComponent<Animation>().Play("idle");
 	  
 	  // Starts with no state (-1) while "idle" is playing, so the first request of any id is
@@ -109,27 +123,27 @@
 		switch (id) {
 			case REFEREE_STOPPED:
 			  GetComponent<Animation>().Stop();
-  			  GetComponent<Animation>().CrossFade("idle");
+  			  GetComponent<Animation>().CrossFade("idle",baseFadeLength);
 		    break;
 			case REFEREE_RUNNING:
 			  GetComponent<Animation>().Stop();
-			  GetComponent<Animation>().CrossFade("run");
+			  GetComponent<Animation>().CrossFade("run",baseFadeLength);
 		    break;
 		    case REFEREE_RED_CARD:
 			case REFEREE_YELLOW_CARD:
 			  // Both card colours reset to idle, then queue the same "card" clip to start at once
-			  // with a 0.3 s fade.
+			  // with an actionFadeLength fade.
 			  GetComponent<Animation>().Stop();
-			  GetComponent<Animation>().CrossFade("idle");
-			  GetComponent<Animation>().CrossFadeQueued("card",0.3f,QueueMode.PlayNow);
+			  GetComponent<Animation>().CrossFade("idle",baseFadeLength);
+			  GetComponent<Animation>().CrossFadeQueued("card",actionFadeLength,QueueMode.PlayNow);
 		    break;
 		    case REFEREE_OFFSIDE:
 			  // Offside and fault skip Stop, so the gesture blends over whatever clip is already
 			  // playing.
-			  GetComponent<Animation>().CrossFadeQueued("offside",0.3f,QueueMode.PlayNow);
+			  GetComponent<Animation>().CrossFadeQueued("offside",actionFadeLength,QueueMode.PlayNow);
 		    break;
 		    case REFEREE_FAULT:
-			  GetComponent<Animation>().CrossFadeQueued("whistle",0.3f,QueueMode.PlayNow);
+			  GetComponent<Animation>().CrossFadeQueued("whistle",actionFadeLength,QueueMode.PlayNow);
 		    break;
 		}
 		actualAnimation = id;
@@ -149,66 +163,66 @@
 			// cases.
 			if(actualAnimation != KEEPER_JUMPING_RIGHT && actualAnimation != KEEPER_JUMPING_LEFT )
 	  		    GetComponent<Animation>().Stop();
-  			GetComponent<Animation>().CrossFade("gkIdle");
+  			GetComponent<Animation>().CrossFade("gkIdle",baseFadeLength);
 			break;
 		case KEEPER_STOPPED_WITH_BALL:
 			if(actualAnimation != KEEPER_JUMPING_RIGHT && actualAnimation != KEEPER_JUMPING_LEFT )
 				GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("gkIdleBall");
+			GetComponent<Animation>().CrossFade("gkIdleBall",baseFadeLength);
 			break;
 		case KEEPER_JUMPING:
 			GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("gkIdle");
-			// QueueMode.PlayNow starts the save at once, fading in over 0.3 s on top of the gkIdle
-			// just requested.
-			GetComponent<Animation>().CrossFadeQueued("save",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFade("gkIdle",baseFadeLength);
+			// QueueMode.PlayNow starts the save at once, fading in over actionFadeLength seconds on
+			// top of the gkIdle just requested.
+			GetComponent<Animation>().CrossFadeQueued("save",actionFadeLength,QueueMode.PlayNow);
 			break;
 		case KEEPER_JUMPING_RIGHT:
 			GetComponent<Animation>().Stop();
 
-			GetComponent<Animation>().CrossFade("gkIdle");
-			GetComponent<Animation>().CrossFadeQueued("saveRight",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFade("gkIdle",baseFadeLength);
+			GetComponent<Animation>().CrossFadeQueued("saveRight",actionFadeLength,QueueMode.PlayNow);
 			break;
 		case KEEPER_JUMPING_LEFT:
 			
 			GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("gkIdle");
-			GetComponent<Animation>().CrossFadeQueued("saveLeft",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFade("gkIdle",baseFadeLength);
+			GetComponent<Animation>().CrossFadeQueued("saveLeft",actionFadeLength,QueueMode.PlayNow);
 			break;
 		case KEEPER_RUNNING:
 			if(actualAnimation != KEEPER_JUMPING_RIGHT && actualAnimation != KEEPER_JUMPING_LEFT )
 				GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("run");
+			GetComponent<Animation>().CrossFade("run",baseFadeLength);
 			break;
 		case KEEPER_RUNNING_WITH_BALL:
 			if( actualAnimation != KEEPER_JUMPING_RIGHT && actualAnimation != KEEPER_JUMPING_LEFT )
 				GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("gkRunBall");
+			GetComponent<Animation>().CrossFade("gkRunBall",baseFadeLength);
 			break;
 		case KEEPER_SHOOTING:
 			GetComponent<Animation>().Stop();
 		    audioController.playAnimation (AudioController.KICK);
-			GetComponent<Animation>().CrossFade("gkIdle");
-			GetComponent<Animation>().CrossFadeQueued("gkIdleKick",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFade("gkIdle",baseFadeLength);
+			GetComponent<Animation>().CrossFadeQueued("gkIdleKick",actionFadeLength,QueueMode.PlayNow);
 			break;
 		case KEEPER_TACKLE:
 			// Tackle and fall do not stop the current clip; they blend in over it.
-			GetComponent<Animation>().CrossFadeQueued("tackle",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFadeQueued("tackle",actionFadeLength,QueueMode.PlayNow);
 			break;
 		case KEEPER_ONFLOOR:
-			GetComponent<Animation>().CrossFadeQueued("fall",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFadeQueued("fall",actionFadeLength,QueueMode.PlayNow);
 			break;
 		case KEEPER_CELEBRATION:
 			// Random.value is scaled to 0..100 and truncated; an even result picks "celebration"
 			// and an odd one "scorerCelebration", e.g. 0.37 gives 37, which picks
 			// "scorerCelebration".
 			if((int)(Random.value*100)%2==0)
-				GetComponent<Animation>().CrossFade("celebration");
+				GetComponent<Animation>().CrossFade("celebration",baseFadeLength);
 			else
-				GetComponent<Animation>().CrossFade("scorerCelebration");		
+				GetComponent<Animation>().CrossFade("scorerCelebration",baseFadeLength);
 			break;
 		case KEEPER_SORROW:
-			GetComponent<Animation>().CrossFade("deception");
+			GetComponent<Animation>().CrossFade("deception",baseFadeLength);
 			break;
 		}
 		actualAnimation = id;
@@ -249,27 +263,27 @@
 		case WAIT_BAND:
 			// Unlike the throw-in itself, the wait pose crossfades without Stop, so it blends out
 			// of the previous clip.
-			GetComponent<Animation>().CrossFade("throwInIdle");
+			GetComponent<Animation>().CrossFade("throwInIdle",baseFadeLength);
 
 			break;
 		case BAND:
 			GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("idle");
-			GetComponent<Animation>().CrossFadeQueued("fastthrowIn",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFade("idle",baseFadeLength);
+			GetComponent<Animation>().CrossFadeQueued("fastthrowIn",actionFadeLength,QueueMode.PlayNow);
 			break;
 		case STOPPED:
 		case STOPPED_WITH_BALL:
 			// The with-ball variants reuse the plain idle and run clips.
-			GetComponent<Animation>().CrossFade("idle");
+			GetComponent<Animation>().CrossFade("idle",baseFadeLength);
 			break;
 		case RUNNING:
 		case RUNNING_WITH_BALL:
-			GetComponent<Animation>().CrossFade("run");
+			GetComponent<Animation>().CrossFade("run",baseFadeLength);
 			break;
 		case JUMPING:
 			GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("idle");
-			GetComponent<Animation>().CrossFadeQueued("headShot",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFade("idle",baseFadeLength);
+			GetComponent<Animation>().CrossFadeQueued("headShot",actionFadeLength,QueueMode.PlayNow);
 			break;
 		case SHOOTING:
 			audioController.playAnimation (AudioController.KICK);
@@ -278,31 +292,31 @@
 			// RUNNING_WITH_BALL queues "runshot" over "run", and any other earlier state queues
 			// "idleshot" over "idle".
 			if(actualAnimation==RUNNING || actualAnimation==RUNNING_WITH_BALL){
-				GetComponent<Animation>().CrossFade("run");
-				GetComponent<Animation>().CrossFadeQueued("runshot",0.3f,QueueMode.PlayNow);
+				GetComponent<Animation>().CrossFade("run",baseFadeLength);
+				GetComponent<Animation>().CrossFadeQueued("runshot",actionFadeLength,QueueMode.PlayNow);
 			}else{
-				GetComponent<Animation>().CrossFade("idle");
-				GetComponent<Animation>().CrossFadeQueued("idleshot",0.3f,QueueMode.PlayNow);
+				GetComponent<Animation>().CrossFade("idle",baseFadeLength);
+				GetComponent<Animation>().CrossFadeQueued("idleshot",actionFadeLength,QueueMode.PlayNow);
 			}
 			break;
 		case TACKLE:
 			GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("idle");
-			GetComponent<Animation>().CrossFadeQueued("tackle",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFade("idle",baseFadeLength);
+			GetComponent<Animation>().CrossFadeQueued("tackle",actionFadeLength,QueueMode.PlayNow);
 			audioController.playAnimation (AudioController.TACKLE);
 			break;
 		case CELEBRATION:
 			if((int)(Random.value*100)%2==0)
-				GetComponent<Animation>().CrossFade("celebration");
+				GetComponent<Animation>().CrossFade("celebration",baseFadeLength);
 			else
-				GetComponent<Animation>().CrossFade("scorerCelebration");
+				GetComponent<Animation>().CrossFade("scorerCelebration",baseFadeLength);
 			break;
 		case ONFLOOR:
 			audioController.playAnimation (AudioController.FALL);
 			GetComponent<Animation>().Stop();
-			GetComponent<Animation>().CrossFade("idle");
-
-			GetComponent<Animation>().CrossFadeQueued("fall",0.3f,QueueMode.PlayNow);
+			GetComponent<Animation>().CrossFade("idle",baseFadeLength);
+
+			GetComponent<Animation>().CrossFadeQueued("fall",actionFadeLength,QueueMode.PlayNow);
 			break;
 		}
 		// Only this method updates previousAnimation; setStateKeeper and setStateReferee leave it
